Typing a serial number with too many digits in the change-serial dialog shows the wrong message. Any whole number above zero that is too large to store should be reported as out of range. Today a number that does not fit in a long at all is called faulty text instead, which suggests a typing mistake rather than a number that is simply too big.

ButtonOK_Click trims the text and runs long.TryParse on it. The failed parse and a value of zero or less share one condition, and both lead to ShowSerialFault(AllTexts.ERR_Serial_Faulty). Only a parsed value above zero reaches the second check, which compares it with General.MaxIntegerInData(suid.Pdp.WidthSerial) and shows ERR_Serial_OutOfRange. A parse fails for two quite different reasons: the text is not a number, or it is a valid run of digits beyond long.MaxValue. The second case is a positive whole number that is too wide, exactly what the range message exists for, yet it falls into the faulty branch. Take "12345678901234567890". It has twenty digits and exceeds 9223372036854775807, so TryParse returns false and the user is told the text is faulty. "9999999999" parses, is probably above the width limit, and gets the range message. Both inputs are too-wide positive numbers, but they are reported differently.

The fix splits the combined condition. When the parse fails, I look at the trimmed text. If it is an optional leading plus sign followed by at least one digit and nothing else, the failure can only be an overflow, so the dialog shows ERR_Serial_OutOfRange. Any other failed text keeps ERR_Serial_Faulty. The zero-or-less test moves into its own branch with the faulty message as before. After the fix, "12345678901234567890" gets the range message, while "12a", "0" and "-5" still get the faulty message. A long run of leading zeros such as "0000000000000000000001" already parses to 1, so it never reaches the new check. I also considered switching to decimal or BigInteger parsing and letting the width check decide. That would pull in another numeric type just to compare against a long limit, so a plain digit scan on the failed text is the smaller change.

The scan goes into a small private static helper next to ShowSerialFault. It compares characters with '0' to '9' directly and avoids char.IsDigit, which also accepts other Unicode digits that long.TryParse would not take. I accept a leading plus because TryParse accepts one under the usual cultures. A leading minus is not accepted: an overlong negative number is still zero or less, and faulty is the right message for it. A lone plus sign, or an empty box after trimming, has no digits and stays faulty.

Nothing else changes. A valid entry still goes into suid.SerialNumberChanged and sets DialogResult to true. ShowSerialFault still shows the untrimmed box text above the message and selects the box again. The message texts themselves are untouched, and the comment above the first check is reworded to describe the new split.

A test should cover a twenty-digit number, the same number with a leading plus, and the same number with a leading minus. They should get out of range, out of range and faulty. It should also check that "abc", an empty box and "0" still get faulty, and that a number within range still closes the dialog with that value.

@@ -55,9 +55,16 @@
         #region Button events..............................................
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Text that is no whole number, or a number of zero or less, is refused before the
-            // width is checked.
-            if (!long.TryParse(TextBoxSerialNew.Text.Trim(), out long lSerialNew) || lSerialNew <= 0)
+            // Text that is no whole number is refused before the width is checked; a string of
+            // digits too long to parse is still a positive number, only too wide to be stored.
+            string strSerialNew = TextBoxSerialNew.Text.Trim();
+            if (!long.TryParse(strSerialNew, out long lSerialNew))
+            {
+                ShowSerialFault(IsPositiveDigitString(strSerialNew) ? AllTexts.ERR_Serial_OutOfRange : AllTexts.ERR_Serial_Faulty);
+                return;
+            }
+            // A number of zero or less is refused as faulty.
+            if (lSerialNew <= 0)
             {
                 ShowSerialFault(AllTexts.ERR_Serial_Faulty);
                 return;
@@ -83,6 +90,24 @@
             TextBoxSerialNew.Focus();
             TextBoxSerialNew.SelectAll();
         }
+
+        private static bool IsPositiveDigitString(string strText)
+        {
+            // An optional plus sign followed by digits only is a positive whole number, whatever its length.
+            int iStart = strText.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            if (iStart >= strText.Length)
+            {
+                return false;
+            }
+            for (int i = iStart; i < strText.Length; i++)
+            {
+                if (strText[i] < '0' || strText[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
